The unlock, write and lock code in OperationBase is more repetitive than it needs to be. The "Failed to ..." error text, with its message and code lines, is spelled out separately for a failed unlock and a failed parameter write, so the two can drift apart. UnLock, Lock and the collection overload of WriteDeviceItems also start from a Bad status that is only a placeholder, which hides when Bad is really the answer. Please simplify this so the wording has one home and each status is plain. Signatures, returned statuses, message texts and the order of device calls must stay exactly as they are.

UnLock and HandleWriteStatusCode each build an operator-facing error with their own string.Format call. The two templates share the opening "Failed to", the "Error message" line, the "Error code" line, and even the space before each newline. Only the phrase after "Failed to" differs: "unlock device" in one, "write {0} parameter" in the other. Anyone rewording or reordering that text has to find both, and nothing in the code ties them together.

The second source of noise is the status variable. UnLock and Lock set rc to FDAStatusCode.Bad, return it when Device is null, and otherwise overwrite it with the result of the device write. The collection overload of WriteDeviceItems goes further: it sets result to Bad and on the next statement replaces it with whatever UnLock returns, so that Bad is never read. In the first two methods Bad does mean something, namely that there is no device, but a reader has to trace the variable to learn that.

I put the shared wording into one small private static method that takes the action phrase, the error message and the code as a uint. Both callers already cast the code to uint, so keeping the cast with them means the method needs to know nothing about status types. The remark about codes appearing as unsigned numbers moves there too, since it describes the formatting and now applies equally to both messages. The method only builds text; showing it stays with the callers, because HandleWriteStatusCode also has to show a plain message when no single item has failed.

With the text built elsewhere, HandleWriteStatusCode no longer needs a ShowErrorMessage call in each branch. If there is a failing item, message is replaced by the formatted text; after that, a non-empty message is shown. Turning the else-if into a separate if is safe because the formatted text always starts with "Failed to" and so can never be empty. A failing item therefore still produces exactly one message, even when the incoming message is null or empty, and without a failing item an empty message still shows nothing.

Take an unlock that fails with the message Timeout and the code 0x80000000. Today the operator sees "Failed to unlock device." followed by "Error message = Timeout." and "Error code = 2147483648." on their own lines. The shared method receives "unlock device", "Timeout" and 2147483648 and yields the same characters, trailing spaces included. For a failed item named Density with the same message and code, the first line is "Failed to write Density parameter." both before and after, and the other two lines match as well.

The item name deserves some care, since it now becomes part of the action phrase by concatenation. That phrase is passed as an argument to string.Format, never as the template, so a name containing braces is printed literally, just as it is now. A null name becomes an empty string under concatenation, which is also what string.Format does with a null argument. Neither case changes the text.

I considered going further and routing UnLock and Lock through a common method that takes the value to write. That would save one null check, but the constants 1 and 0 would become a variable, which could matter to how the Write overload is chosen, and the pair reads more clearly with each literal in its own method. Returning Bad directly for a missing device and declaring the status where it first gets a real value removes the awkwardness without that risk. The relock after a failed unlock remains where it is, after the message has been shown.

No signature moves, so the density and AGA operations that derive from this class and override Dispose are unaffected. Tests should pin both full message strings, a status of Bad from UnLock and Lock when Device is null, and the message handling for a failing item with an empty incoming message, for no failing item with a non-empty one, and for neither. A fake device should also confirm that a failed unlock writes 1 and then 0, with the error shown in between.

@@ -139,20 +139,16 @@
         /// <returns>FDAStatusCode</returns>
         public FDAStatusCode UnLock()
         {
-            FDAStatusCode rc = FDAStatusCode.Bad;
             // With no device, Bad is returned without showing a message or calling Lock.
             if (this.Device == null)
-                return rc;
+                return FDAStatusCode.Bad;
 
             // Writing 1 unlocks, and Lock writes 0 to the same item. Every successful UnLock has
             // to be paired with a Lock.
-            rc = this.Device.Write("CoordinatorHartRequest", 1);
+            FDAStatusCode rc = this.Device.Write("CoordinatorHartRequest", 1);
             if (FDAStatusCode.IsError(rc))
             {
-                // The code is shown as an unsigned number. For example, a code of 0x80000000
-                // appears as 2147483648.
-                string message = string.Format("Failed to unlock device. \nError message = {0}. \nError code = {1}.", rc.Message, (uint)rc.Code);
-                Controller.ShowErrorMessage(message);
+                Controller.ShowErrorMessage(FormatFailure("unlock device", rc.Message, (uint)rc.Code));
                 // The device is relocked on failure, so callers need not call Lock again. The
                 // result of Lock is discarded, and the unlock status is returned.
                 Lock();
@@ -167,13 +163,10 @@
         /// <returns>FDAStatusCode</returns>
         public FDAStatusCode Lock()
         {
-            FDAStatusCode rc = FDAStatusCode.Bad;
             if (this.Device == null)
-                return rc;
-
-            rc = this.Device.Write("CoordinatorHartRequest", 0);
-
-            return rc;
+                return FDAStatusCode.Bad;
+
+            return this.Device.Write("CoordinatorHartRequest", 0);
         }
 
         /// <summary>
@@ -183,9 +176,7 @@
         /// <returns> FDAStatusCode</returns>
         public FDAStatusCode WriteDeviceItems(ItemValueCollection itemValueCollection)
         {
-            FDAStatusCode result = FDAStatusCode.Bad;
-
-            result = UnLock();
+            FDAStatusCode result = UnLock();
             // UnLock has already shown the error and relocked, so returning is enough.
             if (FDAStatusCode.IsError(result))
             {
@@ -233,10 +224,10 @@
             ItemResult result = itemResultCollection.Where(I => FDAStatusCode.IsError(I.StatusCode)).FirstOrDefault();
             if (result != null)
             {
-                message = string.Format("Failed to write {0} parameter. \nError message = {1}. \nError code = {2}.", result.Name, message, (uint)result.StatusCode.Code);
-                Controller.ShowErrorMessage(message);
-            }
-            else if (!string.IsNullOrEmpty(message))
+                message = FormatFailure("write " + result.Name + " parameter", message, (uint)result.StatusCode.Code);
+            }
+
+            if (!string.IsNullOrEmpty(message))
             {
                 Controller.ShowErrorMessage(message);
             }
@@ -284,6 +275,23 @@
         }
         #endregion PublicMethods
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Builds the text shown when a device operation fails.
+        /// </summary>
+        /// <param name="action">What failed, worded to follow "Failed to".</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="code">The error code.</param>
+        /// <returns>The text to show.</returns>
+        private static string FormatFailure(string action, string message, uint code)
+        {
+            // The code is shown as an unsigned number. For example, a code of 0x80000000
+            // appears as 2147483648.
+            return string.Format("Failed to {0}. \nError message = {1}. \nError code = {2}.", action, message, code);
+        }
+        #endregion PrivateMethods
+
         #region DisposableMethods
 
         /// <summary>
